When a Gladiator image is checked, an unrecognised display temperature unit, an out-of-range emissivity or an invalid background temperature is replaced in the stored image info without a trace. Code holding the image then sees plausible values and cannot tell whether the camera recorded them or the check put them there, which matters when measured temperatures are judged. Make it possible to ask a Gladiator image which of these three values the check has replaced. The answer must survive repeated checks and must not name a value that came out unchanged. The repairs themselves stay as they are.

The coefficient check does two jobs at once: it validates the radiometry and it corrects it in place. An unknown display unit falls into the default branch and becomes Celsius, emissivity goes through NormalizeEmissivity and is written back, and a background temperature that fails IsValidTempC is overwritten with defaultBackgroundTempC, which is -273.15. Each correction writes straight over the value in _iiGladiator, so once the check is done nothing says that a correction happened.

That matters because emissivity and background temperature feed the temperature calculation. A background of -273.15 that the check put there means something quite different from one the camera recorded, yet both read back the same. The only moment at which the difference is known is inside the check, while the old value is still in a local variable, so that is where it has to be noted.

I record the repairs as a flags enumeration with one member per value, RadiometryRepairs, and expose it through a read-only property, AppliedRadiometryRepairs. A single boolean would be smaller, but a replaced display unit is nearly harmless while a replaced emissivity is not, and a caller should be able to separate them. Throwing on a bad value would turn images that open today into failures, and keeping copies of the old values would offer more than the question needs. The enumeration sits inside the class because only this check produces it.

Emissivity needs some care. The present lines write it back every time, whether or not normalising altered it, so the write itself is no evidence of a repair. I keep the incoming value in storedEmissivity and compare after NormalizeEmissivity has run. An exact float comparison is right here, because the question is whether the helper returned a different number, not whether two measurements are close. NaN cannot confuse the comparison, since the surrounding condition only lets finite values in. If the helper also rounds, a rounded value would count as replaced; that still has to be checked, though it would be a truthful answer.

The background has a similar corner. If IsValidTempC rejects absolute zero itself, an image that already stores -273.15 goes through the replacement and receives the number it had. I still make that write, so the stored data is treated as before, but I set the flag only when bgTempC differs from defaultBackgroundTempC. Otherwise the property would name a value that never changed.

The flags accumulate and are never cleared. A second check reads values the first one has already corrected, so resetting at the start would wipe the answer just when someone asks for it. Gladiator images are built in more than one place in the program, and I do not want the result to hinge on how often each path runs the check. The field has no initialiser, so it starts as None, and the constructor calls need no change.

Take an image with an unrecognised unit, a background of 20 that passes validation, and an emissivity of 0.95 that the helper returns untouched. Today it ends up with Celsius, 0.95 and 20, and no sign of the swap; with the new lines the stored values are the same and the property gives DisplayTemperatureUnits. Now take a recognised unit, an emissivity of 1.7 that the helper, say, brings down to 1.0, and a background of -300, which IsValidTempC presumably rejects. Today 1.0 and -273.15 are stored silently; afterwards they are still stored, and the property gives Emissivity and BackgroundTemperature together.

Tests should pin each flag on its own, then a clean image that yields None, and then a second check on a repaired image that still reports the first result. One more case should store -273.15 as the background and expect no BackgroundTemperature flag, whatever the validity helper says about that value. Each of them should also assert the stored numbers, so that recording a repair never alters what the repair does.

@@ -26,7 +26,23 @@
         /// </summary>
         private readonly StringHandle _tiDeviceSerialNumber_;
 
+        /// <summary>
+        /// Names the stored radiometry values that the coefficient check can replace.
+        /// </summary>
+        [Flags]
+        public enum RadiometryRepairs
+        {
+            None = 0,
+            DisplayTemperatureUnits = 1,
+            Emissivity = 2,
+            BackgroundTemperature = 4
+        }
+
         private IIRSimpleImageInfo _iiGladiator;
+
+        // Accumulates over all checks and is never cleared: a repeated check only sees values
+        // that an earlier one has already repaired.
+        private RadiometryRepairs _radiometryRepairs;
 
         public override IR_CAMERA_FAMILY GetIRCameraFamily()
 		{
@@ -105,6 +121,7 @@
 
 				default:
 					_iiGladiator.SetDisplayTemperatureUnits(TemperatureUnit.Celsius);
+					_radiometryRepairs |= RadiometryRepairs.DisplayTemperatureUnits;
 					break;
 			}
 
@@ -116,14 +133,26 @@
 			if (!float.IsNaN(emissivity) && !float.IsInfinity(emissivity) &&
 				!float.IsNaN(bgTempC) && !float.IsInfinity(bgTempC))
 			{
+				var storedEmissivity = emissivity;
 				TempHelpers.NormalizeEmissivity(ref emissivity);
 				_iiGladiator.SetEmissivity(emissivity);
+
+				// The write above always happens, so only a changed value counts as a repair.
+				if (emissivity != storedEmissivity)
+				{
+					_radiometryRepairs |= RadiometryRepairs.Emissivity;
+				}
 
 				if (!TempHelpers.IsValidTempC(bgTempC))
 				{
 					// -273.15 °C is absolute zero, used only when the stored value fails
 					// validation.
 					_iiGladiator.SetBgTempC(defaultBackgroundTempC);
+
+					if (bgTempC != defaultBackgroundTempC)
+					{
+						_radiometryRepairs |= RadiometryRepairs.BackgroundTemperature;
+					}
 				}
 
 				GC.KeepAlive(this);
@@ -131,6 +160,18 @@
 			else
 			{
 				throw new ApplicationException("em/bgTempC");
+			}
+		}
+
+		/// <summary>
+		/// Reports which stored radiometry values the coefficient check has replaced since this
+		/// object was created; None when every value was kept as it was.
+		/// </summary>
+		public RadiometryRepairs AppliedRadiometryRepairs
+		{
+			get
+			{
+				return _radiometryRepairs;
 			}
 		}
 
